Find/replace on the document's rows goes wrong when several rows carry the same Id, as rows that have not been stored yet probably do. One replace run changes only the first of them and passes over the others, although they contain the text. Undo is worse: it writes that first row's old description onto every row with the same Id, so descriptions the user never touched are lost. A replace run should change every listed row that contains the text, and undo should give back to each changed row its own earlier description and leave all other rows alone.

DoReplace walks the replace results and changes a row only if its Detail contains the replace-what text and the run's dictionary does not yet hold row.Id. The dictionary maps that Id to the old Detail, and it becomes one entry on the undo stack. DoUndo takes the newest entry, goes through all of _CurrentDocAllRows and assigns the stored text to any row whose Id it finds. Both halves therefore assume that an Id stands for exactly one row.

Nothing in these lines secures that assumption. Id is a long, and a row added to a document but not yet stored most likely still has a default value there, so a new document can easily hold many rows with the same Id. I infer this rather than know it, and it should be checked against how AccDocRow assigns its Id. The code is fragile either way, because the row objects themselves are at hand and identify a row better than the number does.

Take two rows that both have Id 0, with Detail "rent May" and "rent June", and replace "rent" with "lease". Today the first row is stored under key 0 and becomes "lease May". The second fails the ContainsKey test and stays "rent June". Undo then finds key 0 for both rows and writes "rent May" to each, so "rent June" is gone and no later undo can bring it back. With the new lines the run gives "lease May" and "lease June", and undo returns "rent May" and "rent June".

The cure is to remember the row itself next to its old text. Each undo step becomes a list of KeyValuePair entries, with the AccDocRow as key and the former Detail as value. DoReplace adds a pair for every row it changes, and DoUndo writes each value back to the row in its pair. It no longer has to look through the document at all, which also means that a row outside the step cannot be touched by accident. For the same reason the null test on _CurrentDocAllRows has no purpose left in DoUndo, since the method does not read that list any more.

The obvious smaller change is to keep a dictionary and key it by AccDocRow instead of by Id. I avoid that because a dictionary relies on the key type's Equals and GetHashCode. If AccDocRow compares by Id, which is quite possible for a business object, the same fault would return in a less visible form. Using the position in the result list as key is no better, because undo has to work after the user has searched again and the list holds other rows. A plain list of pairs needs no equality of any kind.

Dropping the ContainsKey test gives up one thing: if the very same object were listed twice, it would now be processed twice. That would need the same object to be in the results more than once, which I do not expect. To keep undo right even then, DoUndo goes through the step from the end, so the earliest recorded text is the last one written. For rows with distinct Ids the outcome of replace and undo is what it is now: each matching row changes once and gets its own text back.

The stack is no longer made of dictionaries, so _dicsForReplaceUndo would be a misleading name. I rename it to _replaceUndoSteps, which also touches the line in btnReplaceUndo_Click that sets the button's Enabled state. The condition there is still a Count above zero. The comments that speak of Ids have to follow, since they would otherwise describe the old matching.

A test should use rows with equal Ids and different Detail, run a replace, and check that every matching row changed. After undo each row must have its own text again, and a row with the same Id that never contained the replace-what text must be untouched throughout. A second case should make two replace runs and undo them one after the other, to pin down that the newest step goes first. Rows with distinct Ids deserve a case too, so that the ordinary path is covered.

@@ -221,56 +221,50 @@
 
         #region DoReplace
         /// <summary>
-        /// Undo stack. Each entry maps a row Id to that row's Detail as it was before one replace
-        /// run. The last entry added is undone first.
-        /// </summary>
-        List<Dictionary<long, string>> _dicsForReplaceUndo = new List<Dictionary<long, string>>();
+        /// Undo stack. Each entry pairs the row objects changed by one replace run with their
+        /// Detail as it was before that run. The last entry added is undone first. The rows are
+        /// held themselves, not by Id, because several rows may carry the same Id.
+        /// </summary>
+        List<List<KeyValuePair<AccDocRow, string>>> _replaceUndoSteps =
+            new List<List<KeyValuePair<AccDocRow, string>>>();
         void DoReplace()
         {
             string whatText = txtReplaceWhatTxt.Text;
             if (whatText == "" || SearchResultForReplace().Count == 0) return;
-            Dictionary<long, string> dic = new Dictionary<long, string>();
+            List<KeyValuePair<AccDocRow, string>> step = new List<KeyValuePair<AccDocRow, string>>();
             foreach (AccDocRow row in SearchResultForReplace())
             {
-                // The replace text may differ from the search text, so rows that no longer contain
-                // it are skipped. The Id check records each row only once per run. Example: Detail
-                // "cash A A" with "A" replaced by "B" stores "cash A A" and becomes "cash B B",
-                // because Replace changes every occurrence.
-                if (row.Detail.Contains(whatText) && !dic.ContainsKey(row.Id))
-                {
-                    dic.Add(row.Id, row.Detail);
+                // The replace text may differ from the search text, so rows that do not contain it
+                // are skipped. Example: Detail "cash A A" with "A" replaced by "B" stores
+                // "cash A A" and becomes "cash B B", because Replace changes every occurrence.
+                if (row.Detail.Contains(whatText))
+                {
+                    step.Add(new KeyValuePair<AccDocRow, string>(row, row.Detail));
                     row.Detail = row.Detail.Replace(txtReplaceWhatTxt.Text, txtReplaceWith.Text);
                 }
             }
             grvReplaceRes.RefreshData();
             // Only runs that changed something push a snapshot, so an undo never uses up a no-op.
-            if (dic.Count > 0) _dicsForReplaceUndo.Add(dic);
-            btnReplaceUndo.Enabled = _dicsForReplaceUndo.Count > 0;
+            if (step.Count > 0) _replaceUndoSteps.Add(step);
+            btnReplaceUndo.Enabled = _replaceUndoSteps.Count > 0;
         }
         #endregion
 
         #region DoUndo
         /// <summary>
-        /// Pops the newest snapshot and restores Detail by matching Ids across all document rows.
+        /// Pops the newest snapshot and gives each row object in it its own earlier Detail back.
         /// Rows are therefore restored even if they have left the replace result list. The undo
         /// button is updated by the click handler.
         /// </summary>
         void DoUndo()
         {
-            if (_dicsForReplaceUndo.Count == 0 || _CurrentDocAllRows == null)
-                return;
-            int LastDicIndex = _dicsForReplaceUndo.Count - 1;
-            Dictionary<long, string> dicToUndo = _dicsForReplaceUndo[LastDicIndex];
-            _dicsForReplaceUndo.RemoveAt(LastDicIndex);
-            string prevText = "";
-            foreach (AccDocRow row in _CurrentDocAllRows)
-            {
-                // Rows whose Id is not in the snapshot are left as they are.
-                if (dicToUndo.TryGetValue(row.Id, out prevText))
-                {
-                    row.Detail = prevText;
-                }
-            }
+            if (_replaceUndoSteps.Count == 0) return;
+            int lastStepIndex = _replaceUndoSteps.Count - 1;
+            List<KeyValuePair<AccDocRow, string>> stepToUndo = _replaceUndoSteps[lastStepIndex];
+            _replaceUndoSteps.RemoveAt(lastStepIndex);
+            // Runs backwards, so that the earliest recorded text wins if a row was recorded twice.
+            for (int i = stepToUndo.Count - 1; i >= 0; i--)
+                stepToUndo[i].Key.Detail = stepToUndo[i].Value;
             grvReplaceRes.RefreshData();
         }
         #endregion
@@ -601,7 +595,7 @@
             DoOnButtonControlClick(btnReplaceUndo, DoUndo);
             // DoUndo does not update the button itself, so its state is refreshed here after each
             // undo.
-            btnReplaceUndo.Enabled = _dicsForReplaceUndo.Count > 0;
+            btnReplaceUndo.Enabled = _replaceUndoSteps.Count > 0;
         }
         #endregion
 
